The display tests check DrawDisplayImg only once per run, and only on the image the run was prepared with. Nothing checks that drawing the same run again gives the same picture, or that the picture follows ho_ImageOri as it stands at drawing time. The failed-run test also never checks that no dark-red label appears, although its comment explains why none should. Each passing case repeats the same long setup. These tests should cover those two behaviours, tighten the failed-run checks, and share one passing-run setup, so that changes in how the result picture is composed get caught.

These tests treat DrawDisplayImg as a black box. A run is driven to a verdict, the returned HObject is written out as a png, the file is read back into a Bitmap, and then pixel colours are counted inside a few rectangles. Three facts are pinned today. The picture is half the input size: 9400×400 becomes 4700×200, and 600×400 becomes 300×200. A failed large-break check outlines its gap in red while the wafer stays gray. A passing run puts forest-green text into the top-left band, and a failing item gets a dark-red label only when its name is one of the 16 classes that InitDetectList creates.

Every one of those tests calls DrawDisplayImg exactly once per run, on a run that was just prepared. That leaves two behaviours unchecked, and both matter to a host that redraws a result. The header comment says the picture is composed in a buffer window. If a later version kept that window, or kept drawn text and outlines between calls, a second call would lay its drawing over the first. No current test would notice. The second gap is which image the picture is drawn on. The passing test sets p.ho_ImageOri = image with a comment saying this is what TestTradionBlack leaves behind. But the image it sets is the same wafer that went through UpdataPare, so the test cannot tell whether the gray comes from ho_ImageOri or from the image the run stored earlier.

The failed-run test has its own small gap. Its comment says no "合格" appears because a failed run's text holds only display names and the Is_Goon item has none. It checks the forest-green half of that claim. It never checks that no dark-red text appears, even though the Label test shows dark red (0x8b, 0, 0) is the colour of a failing item's label. I will add that check in the same rectangle the green check uses, (25, 0, 200, 60). I will also check the wafer beside the gap, not only below it. Pixel (60, 50) in the half-size picture maps to (120, 100) in the 9400×400 input. That point is inside the wafer rectangle, which starts at x=20, and left of the notch, which starts at x=200. So it must read gray 100. The red outline starts around x=100 in the picture, well away from that pixel.

Before writing new cases I need the passing setup in one place. PassedRunPictureShowsTheVerdictTextInGreen builds a SolorDetect_TALRADOR, calls InitDetectList and InitAlgVar with Enable_BlackGroud, then UpdataPare, BlackGenSeachRoi and DetectBlackLargeBreak, asserts ok == 1, calls GetTestResult, and sets ho_ImageOri. Both new cases need exactly this run. Copying those ten lines twice more would leave three versions to keep in step. I will move the sequence into a private static PassedRun that returns the prepared object, keeping the Assert.Equal(1, (int)ok) inside it so no check is lost. The existing test then keeps its own assertions on DetectResultList (oppFAR4 is present and every result passed) plus its picture checks. Setting ho_ImageOri inside the helper, before those assertions run, does not affect them, because they only read DetectResultList.

I also considered reusing RunTests.Run for the new cases, since the failed test already uses it. That would mean the 9400-wide image, and the full run does not leave ho_ImageOri set the way the passing branch needs. The smaller 600×400 passing run is cheaper, and its verdict text is something the existing test already locates, at (50, 0, 100, 45).

The first new case draws the same passing run twice and compares the two pictures pixel for pixel. Count cannot express "these two bitmaps are identical", so I will add a Same helper. It returns false on a size mismatch and otherwise compares the ARGB value of every pixel. At 300×200 that is 60,000 GetPixel pairs, which is acceptable in a test. The case also asserts that every DetectResultList entry still passes after two draws, so drawing is shown not to disturb the verdicts it reads.

I should be honest about how much that case can catch. If the green text were drawn twice in exactly the same place, the pixels might be nearly unchanged. Anti-aliased edges could darken, but the difference might be small. Two identical draws are still the right baseline. The case will fail for any leftover state that changes the output, such as a window that is not cleared or a stale region list.

The second new case targets the image question directly. After PassedRun, it replaces ho_ImageOri with a 600×400 picture built through RunTests.Picture: black background, with the same wafer rectangle (100, 80, 400, 240) filled with Gray(180) instead of 100. In the half-size picture, pixel (150, 100) corresponds to input (300, 200), the middle of the wafer. Today the existing test reads 100,100,100 there. With the new original image it must read 180,180,180. Pixel (20, 190) corresponds to input (40, 380), which lies outside the wafer's x range of 100 to 500 and y range of 80 to 320, so it must be black. The picture must still be 300×200, and the green "合格" must still show more than 20 forest-green pixels in (50, 0, 100, 45), because the verdicts have not changed. This pins down that DrawDisplayImg takes its background from ho_ImageOri as it stands at drawing time, which is what the existing comment about TestTradionBlack already assumes.

A small cleanup goes with these. The dark-red colour is currently built inline inside Label. Since the failed-run test now needs it too, I will add a DarkRed field next to ForestGreen and use it in both places. The Label test's result is unchanged: Location still yields more than 20 dark-red pixels and NotAClass yields 0.

Two comments become incomplete and need updating. The class header should say that the pictures are also drawn again and drawn on a replaced original image. The failed-run comment should say that neither "合格" nor a dark-red label appears, and that the wafer stays gray beside the gap as well as below it.

I need to watch the coordinates. Every new rectangle and pixel has to sit inside the 300×200 or 4700×200 bitmap, and every new pixel check has to land where the input is unambiguous, away from outlines and text. (60, 50) in the failed picture could fall inside the text band, but a failed run with no display names draws no text there, which is exactly what the new dark-red check asserts. None of this changes production code, and no existing assertion is removed or loosened.

@@ -8,7 +8,8 @@
 
 namespace SolorDetect_TALRADOR.Tests
 {
-    // The result picture DrawDisplayImg composes in a buffer window, and the verdicts it shows.
+    // The result picture DrawDisplayImg composes in a buffer window, and the verdicts it shows;
+    // also the same picture when a run is drawn again, and one drawn on a replaced original image.
     public class DisplayTests
     {
         // A gray wafer on a black background; `notch` (background colour) cut into it.
@@ -38,11 +39,40 @@
             return n;
         }
 
+        // Whether two pictures have the same size and every pixel alike.
+        private static bool Same(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size) return false;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+            return true;
+        }
+
+        // The passing branch of the large-break check on an intact 600x400 wafer, its verdicts gathered
+        // and its original image set to what TestTradionBlack leaves to draw on when its chain stops.
+        private static DALBENIA.SolorDetect_TALRADOR PassedRun()
+        {
+            var p = new DALBENIA.SolorDetect_TALRADOR();
+            p.InitDetectList();
+            p.InitAlgVar(new AlgVar_TALRADOR { Enable_BlackGroud = true });
+            HObject image = BlackWafer(600, 400, new Rectangle(100, 80, 400, 240), Rectangle.Empty);
+            p.UpdataPare(image.CopyObj(1, -1), new List<object>());
+            p.BlackGenSeachRoi();
+            p.DetectBlackLargeBreak(out HTuple ok);
+            Assert.Equal(1, (int)ok);
+            p.GetTestResult(new List<ResultAnalysis>());
+            p.ho_ImageOri = image;
+            return p;
+        }
+
         private static readonly Color ForestGreen = Color.FromArgb(0x22, 0x8b, 0x22);
+        private static readonly Color DarkRed = Color.FromArgb(0x8b, 0, 0);
 
         // A black-background run on a wafer with a notch across nearly its whole width: the large-break
-        // check fails and records the gap in red; the half-size picture shows it there, the wafer gray,
-        // and no "合格" (a failed run's text holds only display names, and this item has none).
+        // check fails and records the gap in red; the half-size picture shows it there, the wafer gray
+        // beside and below it, and neither "合格" nor a dark red label (a failed run's text holds only
+        // display names, and this item has none).
         [Fact]
         public void FailedRunPictureShowsTheRecordedRegionInItsColour()
         {
@@ -57,7 +87,9 @@
                 Assert.True(Count(pic, new Rectangle(2350, 0, 1, 100), Color.Red) >= 2);   // the gap's outline
                 Assert.Equal(Color.Black.ToArgb(), pic.GetPixel(2350, 40).ToArgb());  // inside it the image shows
                 Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), pic.GetPixel(2350, 170).ToArgb()); // wafer below it
+                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), pic.GetPixel(60, 50).ToArgb()); // wafer left of it
                 Assert.Equal(0, Count(pic, new Rectangle(25, 0, 200, 60), ForestGreen));
+                Assert.Equal(0, Count(pic, new Rectangle(25, 0, 200, 60), DarkRed));
             }
         }
 
@@ -66,18 +98,9 @@
         [Fact]
         public void PassedRunPictureShowsTheVerdictTextInGreen()
         {
-            var p = new DALBENIA.SolorDetect_TALRADOR();
-            p.InitDetectList();
-            p.InitAlgVar(new AlgVar_TALRADOR { Enable_BlackGroud = true });
-            HObject image = BlackWafer(600, 400, new Rectangle(100, 80, 400, 240), Rectangle.Empty);
-            p.UpdataPare(image.CopyObj(1, -1), new List<object>());
-            p.BlackGenSeachRoi();
-            p.DetectBlackLargeBreak(out HTuple ok);
-            Assert.Equal(1, (int)ok);
-            p.GetTestResult(new List<ResultAnalysis>());
+            var p = PassedRun();
             Assert.Contains(p.DetectResultList, r => r.TestItemName == "oppFAR4");
             Assert.All(p.DetectResultList, r => Assert.True(r.TestResult));
-            p.ho_ImageOri = image; // what TestTradionBlack leaves to draw on when its chain stops
             using (var pic = Picture(p.DrawDisplayImg()))
             {
                 Assert.Equal(new Size(300, 200), pic.Size);
@@ -107,11 +130,41 @@
                 using (var pic = Picture(p.DrawDisplayImg()))
                 {
                     Assert.Equal(0, Count(pic, new Rectangle(50, 0, 200, 45), ForestGreen));
-                    return Count(pic, new Rectangle(50, 0, 200, 45), Color.FromArgb(0x8b, 0, 0));
+                    return Count(pic, new Rectangle(50, 0, 200, 45), DarkRed);
                 }
             }
             Assert.True(Label("Location") > 20);
             Assert.Equal(0, Label("NotAClass"));
         }
+
+        // Drawing the same run again composes the same picture: nothing from the first drawing is
+        // left behind to be laid over, and the verdicts are not changed by being drawn.
+        [Fact]
+        public void DrawingTwiceGivesTheSamePicture()
+        {
+            var p = PassedRun();
+            using (var first = Picture(p.DrawDisplayImg()))
+            using (var second = Picture(p.DrawDisplayImg()))
+            {
+                Assert.True(Same(first, second));
+                Assert.All(p.DetectResultList, r => Assert.True(r.TestResult));
+            }
+        }
+
+        // The picture is drawn on ho_ImageOri as it stands when DrawDisplayImg is called: a lighter
+        // wafer put there after the run shows in its own gray, under the same green verdict.
+        [Fact]
+        public void PictureIsDrawnOnTheOriginalImageAsItStands()
+        {
+            var p = PassedRun();
+            p.ho_ImageOri = RunTests.Picture(600, 400, 0, g => g.FillRectangle(RunTests.Gray(180), new Rectangle(100, 80, 400, 240)));
+            using (var pic = Picture(p.DrawDisplayImg()))
+            {
+                Assert.Equal(new Size(300, 200), pic.Size);
+                Assert.True(Count(pic, new Rectangle(50, 0, 100, 45), ForestGreen) > 20);
+                Assert.Equal(Color.FromArgb(180, 180, 180).ToArgb(), pic.GetPixel(150, 100).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), pic.GetPixel(20, 190).ToArgb());
+            }
+        }
     }
 }
